Images painted from a measured drawing can lose a sliver at the edges. When the drawing's extent is fractional, up to a pixel of it falls outside the bitmap. The image should hold the whole measured drawing, with the returned bounds and offset matching it.

The measuring overload of PaintToImage rounds two things independently: the bitmap size comes from the rounded width and height, and the offset from the rounded left and top. Neither calculation looks at where the drawing ends once it has moved. Rounding the top-left to nearest can leave part of the drawing at negative coordinates, and rounding the width ignores the fraction by which the moved drawing starts after zero. Either way, part of the measured extent lies outside the bitmap, so thin outlines or antialiased edges can be cut.

The example in the present comment already shows this. Bounds at (-3.4, 2.6) of size 10.6×4 give offset (3, -3), so the moved drawing starts at (-0.4, -0.4) and loses 0.4 of a pixel at the left and top. The right edge can fare worse: with a left of 0.5 and a width of 10.4, Math.Round gives an offset of 0 and a width of 10, while the drawing runs to 10.9. If I take the floor of the top-left, move the bounds, and then take the ceiling of their right and bottom, the first case gives offset (4, -2), bounds at (0.6, 0.6) and a 12×5 bitmap. The second keeps offset 0 and gets a width of 11.

Adding a fixed pixel to the size would not help the left and top, and it would enlarge images that already fit. Offsetting by the exact fractional position would bring the drawing to zero, but it would shift it against the pixel grid and probably change its antialiasing. A whole-pixel offset avoids that. The size has to be computed after bounds.Offset, because only then do Right and Bottom refer to bitmap coordinates.

Whole-number bounds keep their present size and offset, and an empty measurement at the origin still gives a 1×1 image. Callers with fractional bounds may get an image a pixel larger and a different offset, which is the point of the change; the signature stays, so existing calls still compile. Float error could occasionally add one transparent column or row, which is harmless compared with clipping. A test should pin down both examples, a whole-number case, and that the returned bounds always lie between zero and the image size.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// The callback runs three times: once to measure, then once for each rendering. It must draw
-    /// the same thing on every call.
+    /// the same thing on every call. The image is large enough for the whole measured drawing, and
+    /// bounds gives the drawing's place within the image, so it never starts below zero.
     /// </summary>
     public static Image PaintToImage(Action<Graphics> paint, out RectangleF bounds, out PointF offset)
     {
@@ -36,14 +37,16 @@
             using (var graphics = Graphics.FromImage(metafile))
                 paint(graphics);
             bounds = metafile.GetBounds();
-            var formWidth = Math.Max((int)Math.Round(bounds.Width), 1);
-            var formHeight = Math.Max((int)Math.Round(bounds.Height), 1);
-            // The offset is the negated, rounded top-left of the drawing, which moves the drawing
-            // to the origin. For example, bounds at (-3.4, 2.6) of size 10.6×4 give offset (3,
-            // -3), an 11×4 bitmap, and returned bounds at (-0.4, -0.4).
-            offset.X = (float)-Math.Round(bounds.Left);
-            offset.Y = (float)-Math.Round(bounds.Top);
+            // The offset is the negated top-left of the drawing, rounded down first, so the drawing
+            // moves by whole pixels and starts within the first one. The size is taken from the
+            // moved right and bottom edges, rounded up, so no edge is cut off. For example, bounds
+            // at (-3.4, 2.6) of size 10.6×4 give offset (4, -2), returned bounds at (0.6, 0.6),
+            // and a 12×5 bitmap.
+            offset.X = (float)-Math.Floor(bounds.Left);
+            offset.Y = (float)-Math.Floor(bounds.Top);
             bounds.Offset(offset.X, offset.Y);
+            var formWidth = Math.Max((int)Math.Ceiling(bounds.Right), 1);
+            var formHeight = Math.Max((int)Math.Ceiling(bounds.Bottom), 1);
             return PaintToBitmap(paint, new SizeF(formWidth, formHeight), offset);
         }
     }
